Traffic vehicles are not actually pooled. Every spawn instantiates a fresh copy of the first configured vehicle prefab, and vehicles that fall behind the player are destroyed. Their pool entries stay in the lists forever, so the lists keep growing over a race. Spawning churns objects, and every other entry in TrafficVehicles is ignored. VehiclePoolSize only sets an initial list capacity.

Traffic should draw on all configured vehicle types. Vehicles that drop behind should be parked and reused later. Each type's pool should start with VehiclePoolSize ready vehicles, so spawning during play rarely has to instantiate.

Today the spawn loop inside FixedUpdate always calls Instantiate on TrafficVehicles[0].VehiclePrefeb and then AddToPool with car type 0. Whatever else the designer puts into the TrafficVehicles list never shows up on the track. The only other pools that exist are empty lists created in Start. On the other side, DisableVehicles marks a matching entry with IsEnabled false and calls Destroy on its GameObj. The entry itself stays in the list, pointing at a destroyed object.

This makes the "pool" a log of every vehicle ever spawned. Nothing in it is ever handed out again. Over a long track the lists grow by one entry per spawned vehicle. SetVehicleSpeed and DisableVehicles walk every entry on each interface change, so their cost grows with the race too.

The settings already describe a real pool: a VehiclePoolSize, one list per vehicle type, and an IsEnabled flag per entry. The missing pieces are filling the pool up front, taking parked vehicles out of it on spawn, parking vehicles instead of destroying them, and choosing among the types. All of that belongs to this class's own job.

One option is to keep Destroy and simply remove dead entries from the lists. That would bound the lists, but it keeps the per-spawn Instantiate cost and does nothing for the unused types and the unused pool size.

Instead I make the entry's IsEnabled flag mean what it suggests. An enabled entry is a live vehicle on the track. A disabled entry is a parked, inactive GameObject that can be reused. I add a constant UnassignedInterface of -1 and store it as RaceTrackInterfaceIndex on parked entries. A parked vehicle then never matches a real interface index, and a later DisableVehicles call for an old interface cannot touch a vehicle that has been moved somewhere else.

In Start, right after each per-type list is created, a prewarm step instantiates VehiclePoolSize copies of that type's prefab. Each copy is deactivated with SetActive(false) and stored as a disabled entry with the unassigned index. The prewarm uses a local loop variable, because Start is already iterating with the shared counter field and reusing that field would break the outer loop. A type whose prefab is left empty in the inspector is skipped, so its pool starts empty rather than throwing during Start. The VehiclePool and TrafficSettings doc comments are updated to say what parked entries are and what VehiclePoolSize now controls.

Spawning goes through a new SpawnVehicle helper. It gets the car type, the position and rotation the spawn loop already computes, and nextTrackInterfaceNum.

It scans that type's list for the first entry that is not enabled and still has a GameObj. If it finds one, it moves the object, resets its state, activates it, and sets IsEnabled true and the new interface index. Only if no parked vehicle exists does it fall back to Instantiate and AddToPool, as the old code did. The pool can therefore still grow when the track needs more vehicles than were prewarmed. Once grown, those extra entries are recycled too.

The helper returns the GameObject, and the spawn loop keeps assigning it to tgameObj. That field stays meaningful and nothing else changes shape.

Before reactivation a reused vehicle has its Rigidbody velocity and angular velocity zeroed, if it has a Rigidbody. Otherwise a car parked while moving could reappear at its new spot still carrying its old momentum.

The position and rotation are set while the object is still inactive. That way the vehicle never shows for a frame at its old place.

The null check on GameObj during reuse covers the case where some other script destroyed a pooled car, for example in a crash. Such an entry is passed over instead of throwing on its transform.

The car type comes from Random.Range(0, TrafficVehicles.Count). The integer overload excludes its upper bound, so with three entries it returns 0, 1 or 2, and every configured type can appear. I keep this separate from the lateral-offset randomness with frandom and flastrandom. That logic and its clamp comment stay as they are. The comment that said every vehicle uses the first prefab would become false, so it is replaced with one describing the random type and the pool reuse. An empty TrafficVehicles list still fails at spawn time, as indexing entry 0 does today.

DisableVehicles now acts only on entries that match the interface and are still enabled. It sets IsEnabled false, resets the index to UnassignedInterface, and deactivates the GameObj instead of destroying it. Its doc comment changes accordingly.

The enabled check matters. When the player moves back an interface, the update returns early without updating currentTrackInterfaceNum. So DisableVehicles for the same old interface is probably called again on later FixedUpdates. With the check and the reset index those repeat calls find nothing and are harmless. Previously they would call Destroy on already destroyed objects.

SetVehicleSpeed already filters on IsEnabled, so parked vehicles are excluded from it without any change.

An example: two types, VehiclePoolSize 4, and a 50-unit segment with MaxVehicleLength 20.

Under the present code the loop spawns two vehicles, at distDiff 50 and 30. Both are new instances of type 0, and VehiclePool[0] grows from 0 to 2 entries. Five interfaces later both objects are destroyed and VehiclePool[0] still has 2 entries. The next such segment makes it 4, and so on.

Under the new code Start leaves 4 parked entries in each of VehiclePool[0] and VehiclePool[1]. The same segment picks a random type for each of the two vehicles and reactivates parked ones without any Instantiate. When they fall behind they are parked again, and the next segment reuses them. The lists stay at 4 each unless more than 4 vehicles of one type are live at once.

A test should cover several things. After Start each list holds VehiclePoolSize inactive, disabled entries. A spawn with a parked entry available reuses that object instead of adding an entry. A spawn with every entry enabled adds exactly one entry. DisableVehicles deactivates the object without destroying it and resets the index, and a second call for the same interface changes nothing. Over many spawns with more than one configured type, every type appears.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// MaxCoverDistance is how far ahead of the player traffic is spawned. MaxVehicleLength is the
-/// spacing between spawned vehicles.
+/// spacing between spawned vehicles. VehiclePoolSize is how many inactive vehicles of each type
+/// are created up front so that spawning can reuse them instead of instantiating.
 /// </summary>
 [System.Serializable]
 public class TrafficSettings
@@ -47,9 +48,15 @@
 
 
     /// <summary>
-    /// One list per TrafficVehicles entry, indexed by car type.
+    /// One list per TrafficVehicles entry, indexed by car type. Entries with IsEnabled false are
+    /// parked, inactive vehicles waiting to be reused by the next spawn of that type.
     /// </summary>
     public List<VehiclePoolItem>[] VehiclePool;
+
+    /// <summary>
+    /// Interface index stored on parked vehicles so they never match a real interface.
+    /// </summary>
+    const int UnassignedInterface = -1;
 
     
     GI_RaceDriverController playerController;
@@ -80,6 +87,7 @@
             for (counter = 0; counter < VehiclePool.Length; counter++)
             {
                 VehiclePool[counter] = new List<VehiclePoolItem>(TrafficSetting.VehiclePoolSize);
+                PrewarmPool(counter);
             }
         }
 	}
@@ -162,12 +170,11 @@
                     line1Position = Vector3.Lerp(tinterface.LeftWallNode, trackManager.GetInterface(nextTrackInterfaceNum - 1).LeftWallNode, TrafficSetting.MaxVehicleLength / distDiff);
                     line2Position = Vector3.Lerp(tinterface.RightWallNode, trackManager.GetInterface(nextTrackInterfaceNum - 1).RightWallNode, TrafficSetting.MaxVehicleLength / distDiff);
 
-                    // Every vehicle uses the first prefab and goes into pool 0.
-                    tgameObj = Instantiate(TrafficVehicles[0].VehiclePrefeb, Vector3.Lerp(line1Position, line2Position, frandom), trackManager.GetTrackSectionRotation(nextTrackInterfaceNum)) as GameObject;
+                    // Each vehicle gets a random type and reuses a parked vehicle of that type
+                    // when one is available, instantiating only when the type's pool is exhausted.
+                    tgameObj = SpawnVehicle(ChooseVehicleType(), Vector3.Lerp(line1Position, line2Position, frandom), trackManager.GetTrackSectionRotation(nextTrackInterfaceNum), nextTrackInterfaceNum);
 
                     distDiff -= TrafficSetting.MaxVehicleLength;
-
-                    AddToPool(tgameObj, nextTrackInterfaceNum, 0);
                 }
             }
         }
@@ -176,6 +183,88 @@
     
 
 
+
+    /// <summary>
+    /// Fills the pool of one car type with VehiclePoolSize inactive vehicles.
+    /// </summary>
+    private void PrewarmPool(int carType)
+    {
+        GameObject prefab = TrafficVehicles[carType].VehiclePrefeb;
+        if (prefab == null)
+            return;
+
+        for (int i = 0; i < TrafficSetting.VehiclePoolSize; i++)
+        {
+            GameObject parked = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+            parked.SetActive(false);
+
+            VehiclePoolItem item = new VehiclePoolItem();
+
+            item.GameObj = parked;
+            item.IsEnabled = false;
+            item.RaceTrackInterfaceIndex = UnassignedInterface;
+
+            VehiclePool[carType].Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the configured vehicle types at random.
+    /// </summary>
+    private int ChooseVehicleType()
+    {
+        // The int overload excludes the upper bound, so every entry can be picked.
+        return Random.Range(0, TrafficVehicles.Count);
+    }
+
+    /// <summary>
+    /// Places a vehicle of the given type, reusing a parked one from its pool if possible.
+    /// </summary>
+    private GameObject SpawnVehicle(int carType, Vector3 position, Quaternion rotation, int interfaceIndex)
+    {
+        List<VehiclePoolItem> pool = VehiclePool[carType];
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            VehiclePoolItem item = pool[i];
+
+            // Skip live vehicles and ones destroyed by something else.
+            if (item.IsEnabled || item.GameObj == null)
+                continue;
+
+            Debug.Log("Reuse car of type " + carType + " at interface " + interfaceIndex);
+
+            // Move while still inactive so the vehicle never shows at its old place.
+            item.GameObj.transform.position = position;
+            item.GameObj.transform.rotation = rotation;
+            ResetVehicle(item.GameObj);
+            item.GameObj.SetActive(true);
+
+            item.IsEnabled = true;
+            item.RaceTrackInterfaceIndex = interfaceIndex;
+
+            return item.GameObj;
+        }
+
+        GameObject gameObj = Instantiate(TrafficVehicles[carType].VehiclePrefeb, position, rotation) as GameObject;
+
+        AddToPool(gameObj, interfaceIndex, carType);
+
+        return gameObj;
+    }
+
+    /// <summary>
+    /// Clears motion left over from the vehicle's previous use.
+    /// </summary>
+    private void ResetVehicle(GameObject vehicle)
+    {
+        Rigidbody body = vehicle.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 
     private void AddToPool(GameObject gameObj, int interfaceIndex, int carType)
     {
@@ -190,7 +279,8 @@
     }
 
     /// <summary>
-    /// Destroys the matching vehicles but keeps their pool entries, flagged disabled.
+    /// Parks the live vehicles at the interface: they are deactivated, flagged disabled and
+    /// unassigned from any interface so that a later spawn can reuse them.
     /// </summary>
     private void DisableVehicles(int interfaceIndex)
     {
@@ -198,11 +288,14 @@
         {
             for (counter1 = 0; counter1 < VehiclePool[counter].Count; counter1++)
             {
-                if (VehiclePool[counter][counter1].RaceTrackInterfaceIndex == interfaceIndex)
+                if (VehiclePool[counter][counter1].RaceTrackInterfaceIndex == interfaceIndex
+                    && VehiclePool[counter][counter1].IsEnabled)
                 {
                     Debug.Log("De-activate car at interface " + interfaceIndex);
                     VehiclePool[counter][counter1].IsEnabled = false;
-                    Destroy(VehiclePool[counter][counter1].GameObj);
+                    VehiclePool[counter][counter1].RaceTrackInterfaceIndex = UnassignedInterface;
+                    if (VehiclePool[counter][counter1].GameObj != null)
+                        VehiclePool[counter][counter1].GameObj.SetActive(false);
                 }
             }
         }
